A file whose transfer fails can go uncounted: when it has no row in the log (no window handle yet, or the row could not be created), the failure is not added to the tally and the run can still report "Done". A file can also overwrite an earlier file's row. Every failed transfer should fail the run, and each result should land only on its own file's row.

After each GetFiles call, the worker checks the transfer result, but everything sits inside `if (row_trigger != null)`. That includes `failed++` and the WriteLog call. `row_trigger` is a form field set only inside the Invoke lambda, and that lambda runs only when `IsHandleCreated` is true and does not throw. Two problems follow. If the first file of the form's first run has no row, a failed transfer is neither counted nor logged, so `failed` stays 0 and the run ends as a clean "0"/"Done". If a later file's lambda fails, `row_trigger` still points at the previous file's row, which is then relabelled with this file's name and status. Because the field outlives a run, a cleared row from an earlier run can be reused the same way.

I want the failure tally and the log file to stop depending on the UI row, and I want the row reference cleared per file. One option is to catch the problem in the Invoke path and always manufacture a row, but that puts more UI work on the worker's error path and still leaves counting tied to display. It is simpler to do two things. First, set `row_trigger` to null before each file's Invoke. Second, do `failed++` and WriteLog whenever `IsSuccess` is false, and keep the null check only around the logView and logViewStyle calls. Successful files still only touch their row when one exists.

The summary row, the percentage text and the rest of the result handling stay as they are. I also correct the comment that says `row_trigger` is always set before the download, because that is not true when there is no handle or the lambda throws. A test should run against a form whose handle is not created and a server with one unreadable file. It should assert that the result code is "X" and not "0".

Take a run whose only file fails while the form has no handle. Today `row_trigger` is null, `failed` stays 0, and the result is "0" with "Done". With the fix, `failed` is 1 and the result is "X" with "1 file(s) not downloaded". Or take file A succeeding and file B's row lambda throwing. Today A's row is renamed to B and marked with B's status. With the fix, A's row keeps "DONE", and B's failure is still counted.

@@ -705,13 +705,16 @@
                                     } else {
                                         logView(trigger, "[FTP Process]..[STAGE " + count + "/" + total_count + "][" + total + "]", perc.ToString("0.##") + "%");
 
+                                        // Cleared for every file, so a row left from an earlier
+                                        // file or run is never relabelled with this file's result.
+                                        row_trigger = null;
                                         try {
                                             if (this.IsHandleCreated) {
                                                 // Invoke blocks until the UI thread has removed the
                                                 // summary row, added a new row for this file, and
                                                 // put the summary row back at the end, so the
                                                 // summary stays last. row_trigger is set by the time
-                                                // the download below runs.
+                                                // the download below runs, unless this lambda fails.
                                                 this.Invoke((System.Action)(() => {
                                                     try {
                                                         if (trigger != null) {
@@ -742,18 +745,18 @@
                                         TransferOperationResult result = session.GetFiles(sLoadDir, destPath, false, null);
                                         try {
                                             // Only the first failure message is logged and shown
-                                            // on the file's row; every failed file still adds one
-                                            // to failed.
-                                            if (row_trigger != null) {
-                                                if (result.IsSuccess == false) {
-                                                    failed++;
-                                                    Utils.WriteLog(fileInfo.FullName + "..." + result.Failures[0].Message, "frmRoot.cs");
+                                            // on the file's row; every failed file adds one to
+                                            // failed, even when it has no row of its own.
+                                            if (result.IsSuccess == false) {
+                                                failed++;
+                                                Utils.WriteLog(fileInfo.FullName + "..." + result.Failures[0].Message, "frmRoot.cs");
+                                                if (row_trigger != null) {
                                                     logView(row_trigger, fileInfo.FullName + "..." + result.Failures[0].Message, "ERR");
                                                     logViewStyle(row_trigger, Color.Red, Color.White);
-                                                } else {
-                                                    logView(row_trigger, fileInfo.FullName, "DONE");
-                                                    logViewStyle(row_trigger, Color.Green, Color.White);
                                                 }
+                                            } else if (row_trigger != null) {
+                                                logView(row_trigger, fileInfo.FullName, "DONE");
+                                                logViewStyle(row_trigger, Color.Green, Color.White);
                                             }
                                         } catch {
                                             // DO NOTHING
